Installing the company-list procedures only works in one order. On a database that already holds them, running a single create step without the drop step fails and is logged with status 0, so one procedure cannot be refreshed by itself. The drop step also repeats earlier drops in each later call, and it reacts to procedures whose names merely contain ours.

Each create step should replace an existing procedure of that name, and leave it untouched if the new definition is refused, logging one server message for the failure. The drop step should handle each exact name once.

The weakness starts in DropProc. It makes one StringBuilder at the top, appends the block for sp_CmpListInsert, executes it, then appends the block for sp_CmpListUpdate to the same builder and executes that. Nothing clears the builder between the calls, so the second call carries two blocks, the third carries three and the fourth carries all four. The method reads as four independent drops, but only the first of them really is one.

On a healthy database this is mostly wasted work, because a block whose procedure is already gone finds nothing. It matters when a drop fails. The failing block for sp_CmpListInsert travels along in every later batch, so one cause raises an exception four times, and the three later messages look as if they belong to other procedures. The separate try/catch around each call is meant to prevent exactly that kind of mixing.

The name test is loose as well. Each block asks whether any name is like '%sp_CmpListInsert%', yet the drop names sp_CmpListInsert exactly. Suppose the database holds only a leftover called sp_CmpListInsertOld. The pattern matches it, the block goes on to drop sp_CmpListInsert, and the server reports an error because no such procedure exists. Under the present lines that error comes back from all four calls. With an equality test the lookup finds no row, the drop is skipped and nothing is printed.

The larger gap is in the create methods. Each one sends a bare CREATE PROCEDURE, and the present comments say plainly that an existing procedure makes the call fail. Take a database that already has sp_CmpListUpdate and call CompanyUpdate alone. Today the server refuses the batch, the catch prints the message, and PostModifyLog records status 0, while the old body stays in place. The only way round it is DropProc, which removes all four procedures in order to refresh one.

I want each create method to stand by itself, so that the same call replaces the procedure and records status 1 with Success. The simplest version calls the drop and then sends the CREATE as a second statement, but that has a nasty failure mode. If the server refuses the definition, say because cmplist lacks a column the text uses, the drop has already happened and the database is left with no procedure at all. Today's standalone call at least leaves the old one usable, and I don't want to give that up.

So the drop and the create go into one T-SQL batch with a transaction around both. SQL Server lets procedure DDL take part in a transaction, so a rollback brings the dropped procedure back. In the missing-column case with an existing sp_CmpListUpdate, the drop runs, the create raises an error, the catch block rolls back, and the old procedure is still there afterwards. The C# catch then logs status 0 as it does now.

CREATE PROCEDURE has to be the first statement in its batch, which rules out simply placing it after the drop. Passing the definition to exec as a string gives it a batch of its own inside the transaction. This also suits sp_CompanySetupReport, whose body has no BEGIN and END and runs to the end of the batch. If the commit were to follow it directly in the same text, it would become part of the report's body. Inside exec, the body ends where the string ends.

Handing the text to exec means it sits inside a quoted literal, so every single quote in a definition has to be doubled. A definition may well contain quoted text of its own, and without the doubling it would end the literal early. The server undoes the doubling when it reads the literal, so the stored procedure text is the same as what the builder holds. I do this in one place, so that no create method has to remember it.

I considered CREATE OR ALTER, which would be shorter and would keep permissions granted on the procedure. It needs a fairly recent SQL Server, and nothing here says which versions this program is installed on, so I would rather not raise that floor. For the same reason I re-raise with RAISERROR and not THROW. The '%s' format keeps a percent sign in the server's message from being read as a placeholder. Dropping does discard grants on the old procedure, just as running DropProc first already does.

Re-raising has one visible effect. When a definition has several faults, the present call can surface several server errors joined in the exception message, while error_message() gives one. The log entry for such a failure may therefore be shorter. It still carries the server's own wording, the same procedure name, the same path and status 0, and I think that is a fair price for keeping the old procedure in place.

DropProc keeps its name, its signature and its habit of printing a failure and moving on. It becomes a loop over the four names in their present order, each with its own statement and its own try/catch. The same drop statement serves the create path, so the exact-name rule lives in one spot. Nothing from DropProc goes to PostModifyLog, as now.

Both controllers that use this class call DropProc and then the four create methods on one instance. That sequence keeps working: DropProc clears the names, the lookup inside each create finds nothing to drop, and the create goes ahead and logs Success. If a drop fails in DropProc, the create method tries it once more inside its transaction. Should it fail again, the log shows the reason for the drop failure, which is more useful than a complaint that the name is taken.

One thing to check is whether DapperHelper.ExecuteSqlStatement opens a transaction of its own. It probably does not, since it takes only a text and parameters here, but if it did, the rollback in the batch would end that outer transaction too. Several comments also have to change, because they say that an existing procedure makes the call fail or that the batch holds only the CREATE. The introduction at the top, which tells the reader to run DropProc first, is wrong in the same way.

Tests need a scratch database. The first should call CompanyUpdate twice without DropProc and expect status 1 both times. The second should install sp_CmpListUpdate, make the table unfit for the definition, call CompanyUpdate again, and expect status 0 with the earlier procedure still present. A third should create only sp_CmpListInsertOld, run DropProc, and expect no printed error and that procedure left alone. Reading back the stored text of all four procedures and comparing it with the built text would pin down the quote doubling.

@@ -1,9 +1,9 @@
 /*
  * Installs the company-list stored procedures in SQL Server by sending T-SQL text. DropProc
  * removes sp_CmpListInsert, sp_CmpListUpdate, sp_CompanySetupReport and sp_CmpListDelete when
- * present, and each other method sends one CREATE PROCEDURE batch through
- * DapperHelper.ExecuteSqlStatement. CREATE PROCEDURE fails when the name already exists, so
- * DropProc has to run before the create methods on a database that already holds them. Each create
+ * present, and each other method installs one procedure through DapperHelper.ExecuteSqlStatement,
+ * replacing any procedure that already has the name. The drop and the create share a transaction,
+ * so a refused definition leaves the earlier procedure in place. Each create
  * method logs its outcome through SharedModify.PostModifyLog, with status 1 and Success or 0 and
  * the exception message. Exceptions are caught and printed, never passed to the caller.
  */
@@ -21,86 +21,81 @@
     public class CmpList
     {
         /// <summary>
-        /// Each block looks the name up in sys.procedures and drops the procedure only when a match
-        /// is found, so a database without it passes that step without error. Each execution has
+        /// Drops the four procedures one at a time, each in a batch of its own. Each execution has
         /// its own try/catch, so a failed drop is printed and the following drops still run; none
         /// of them is logged through SharedModify.
         /// </summary>
         public void DropProc()
         {
+            string[] procNames =
+            {
+                "sp_CmpListInsert",
+                "sp_CmpListUpdate",
+                "sp_CompanySetupReport",
+                "sp_CmpListDelete"
+            };
+
+            foreach (string procName in procNames)
+            {
+                try
+                {
+                    // Null is given for parameters since the batch has no placeholders.
+                    DapperHelper.ExecuteSqlStatement(DropStatement(procName), null);
+                }
+                catch (Exception e)
+                {
+                    // A failure here is only written to the console, and the method goes on to the
+                    // next drop.
+                    Console.Write("Error info:" + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that drops one procedure when sys.procedures holds exactly that name,
+        /// so a database without it passes without error.
+        /// </summary>
+        private static string DropStatement(string procName)
+        {
             var sqlquery = new System.Text.StringBuilder();
 
             sqlquery.Append(" if exists (select name from sys.procedures ");
-            sqlquery.Append(" where (name like '%sp_CmpListInsert%' ) ");
+            sqlquery.Append(" where name = '" + procName + "' ");
             sqlquery.Append(" ) ");
             sqlquery.Append(" begin ");
-            sqlquery.Append(" drop proc sp_CmpListInsert   ");
+            sqlquery.Append(" drop proc " + procName + "; ");
             sqlquery.Append(" end ");
 
-            try
-            {
-                // Null is given for parameters since the batch has no placeholders.
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
-            }
-            catch (Exception e)
-            {
-                // A failure here is only written to the console, and the method goes on to the
-                // next drop.
-                Console.Write("Error info:" + e.Message);
-            }
-
-
-            sqlquery.Append(" if exists (select name from sys.procedures ");
-            sqlquery.Append(" where (name like '%sp_CmpListUpdate%' ) ");
-            sqlquery.Append(" ) ");
-            sqlquery.Append(" begin ");
-            sqlquery.Append(" drop proc sp_CmpListUpdate   ");
-            sqlquery.Append(" end ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
-
-
-            sqlquery.Append(" if exists (select name from sys.procedures ");
-            sqlquery.Append(" where (name like '%sp_CompanySetupReport%' ) ");
-            sqlquery.Append(" ) ");
-            sqlquery.Append(" begin ");
-            sqlquery.Append(" drop proc sp_CompanySetupReport   ");
-            sqlquery.Append(" end ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
-
-
-            sqlquery.Append(" if exists (select name from sys.procedures ");
-            sqlquery.Append(" where (name like '%sp_CmpListDelete%' ) ");
-            sqlquery.Append(" ) ");
-            sqlquery.Append(" begin ");
-            sqlquery.Append(" drop proc sp_CmpListDelete   ");
-            sqlquery.Append(" end ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
-            }
-            catch (Exception e)
-            {
-                Console.Write("Error info:" + e.Message);
-            }
-
-
+            return sqlquery.ToString();
+        }
+
+        /// <summary>
+        /// Builds the T-SQL that drops the procedure when present and creates it from the given
+        /// definition, both in one transaction. When either step fails, the rollback brings the
+        /// earlier procedure back and the server's message is raised again for the caller.
+        /// </summary>
+        private static string ReplaceStatement(string procName, string definition)
+        {
+            var sqlquery = new System.Text.StringBuilder();
+
+            sqlquery.Append(" begin try ");
+            sqlquery.Append(" begin transaction; ");
+            sqlquery.Append(DropStatement(procName));
+            // CREATE PROCEDURE has to come first in its batch, and exec gives it a batch of its
+            // own. The definition sits inside a literal there, so its single quotes are doubled.
+            sqlquery.Append(" exec ('" + definition.Replace("'", "''") + "'); ");
+            sqlquery.Append(" commit transaction; ");
+            sqlquery.Append(" end try ");
+            sqlquery.Append(" begin catch ");
+            // The message is read before the rollback and passed through %s, so a percent sign in
+            // it is not taken for a placeholder.
+            sqlquery.Append(" declare @message nvarchar(2048); ");
+            sqlquery.Append(" set @message = error_message(); ");
+            sqlquery.Append(" if @@trancount > 0 rollback transaction; ");
+            sqlquery.Append(" raiserror('%s', 16, 1, @message); ");
+            sqlquery.Append(" end catch ");
+
+            return sqlquery.ToString();
         }
 
 
@@ -245,10 +240,9 @@
 
             try
             {
-                // CREATE PROCEDURE has to be alone in its batch, so the whole definition is sent
-                // in one call by itself. If sp_CmpListInsert already exists the server refuses it
-                // and control moves to the catch.
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
+                // An sp_CmpListInsert that already exists is replaced. If the server refuses the
+                // definition, the earlier procedure stays and control moves to the catch.
+                DapperHelper.ExecuteSqlStatement(ReplaceStatement("sp_CmpListInsert", sqlquery.ToString()), null);
                 // The log entry carries the procedure name, status 1, the text Success, an
                 // endpoint path and 1011; the catch sends the same name and path with status 0 and
                 // the server's message.
@@ -362,9 +356,9 @@
 
             try
             {
-                // As with the insert, an existing sp_CmpListUpdate makes this call fail, and the
-                // failure is logged with status 0 instead of being thrown.
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
+                // As with the insert, an existing sp_CmpListUpdate is replaced, and a failure is
+                // logged with status 0 instead of being thrown.
+                DapperHelper.ExecuteSqlStatement(ReplaceStatement("sp_CmpListUpdate", sqlquery.ToString()), null);
                 SharedModify.PostModifyLog("sp_CmpListUpdate", 1, "Success", "api/CmpListix/Update", 1011);
             }
             catch (Exception e)
@@ -379,7 +373,7 @@
         /// <summary>
         /// Creates sp_CompanySetupReport, which returns company rows with the particular column
         /// from ac_code, sorted by company name. The body has no BEGIN and END, so it runs to the
-        /// end of the batch.
+        /// end of the batch, which is the one exec opens for it in ReplaceStatement.
         /// </summary>
         public void CompanyReport()
         {
@@ -398,9 +392,9 @@
 
             try
             {
-                // The batch holds only the CREATE, so executing it stores the procedure without
+                // The batch only drops and creates, so executing it stores the procedure without
                 // running the report.
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
+                DapperHelper.ExecuteSqlStatement(ReplaceStatement("sp_CompanySetupReport", sqlquery.ToString()), null);
                 SharedModify.PostModifyLog("sp_CompanySetupReport", 1, "Success", "api/GetCompanySetupReport", 1011);
             }
             catch (Exception e)
@@ -442,7 +436,7 @@
 
             try
             {
-                DapperHelper.ExecuteSqlStatement(sqlquery.ToString(), null);
+                DapperHelper.ExecuteSqlStatement(ReplaceStatement("sp_CmpListDelete", sqlquery.ToString()), null);
                 SharedModify.PostModifyLog("sp_CmpListDelete", 1, "Success", "api/CmpListix/Delete", 1011);
             }
             catch (Exception e)
